When the local player is not on the leaderboard, the game event can give them an attack range of -1, and can place them in a rank bracket whose bounds start at 0. A player without a place should get a range of zero and no bracket, so the leaderboard screen never works with a nonsensical distance or award.

The King of the Hill leaderboard screen takes the local player's index from an IndexOf lookup and hands it to FindCurrentRankBracket, and it passes an index plus one to GetLeaderboardAttackRange. IndexOf gives -1 when the player is not in the list, so the event can be asked about position -1 and placement 0. Neither method treats those values as "no place"; both run them through arithmetic that only makes sense for a real standing.

In GetLeaderboardAttackRange the clamp itself causes the trouble. With placement 0 and a raw range of 5, 0 - 5 is below 1, so the result is forPlacement - 1, which is -1. Even a raw range of 0 ends there, because 0 - 0 is also below 1. A negative distance means nothing to a caller. In FindCurrentRankBracket, position -1 is tested as rank 0, so a bracket running from 0 to 10 claims a player who is not ranked at all. Brackets starting at 1 do not have this problem, so it depends on the event data, but the method should not rely on that.

I want both methods to recognise an absent player before they do anything else. Clamping the final range to zero would also get rid of the -1, but it would still look up a range for a placement that does not exist, and that lookup probably logs a misleading complaint about missing data. Returning early avoids the lookup, so any such message for these placements goes away too. Checking in the screen instead would leave every other caller exposed. For the bracket, -1 with a null award is already the documented answer for no match, so callers need no new case to handle.

Real standings keep their results: placement 3 with a raw range of 5 still gives 2, and position 0 still matches a bracket 1..10. Tests should pin placement 0 and a negative placement to 0, and position -1 against a 0..10 bracket to -1 with a null award, alongside those two ordinary cases. It is still worth checking how the screen presents a distance of 0, though first place should already produce that value.

@@ -89,11 +89,14 @@
     /// Takes a zero-based leaderboard position and tests position + 1 against the bracket's
     /// inclusive HighestRank..LowestRank. For example, a bracket 1..10 matches positions 0 through
     /// 9. It returns the list index of the first matching bracket and sets awardOut to it, or
-    /// returns -1 and leaves awardOut null.
+    /// returns -1 and leaves awardOut null. A negative position, such as a failed IndexOf gives,
+    /// means the player is not on the leaderboard and never matches a bracket.
     /// </summary>
     public int FindCurrentRankBracket(int leaderBoardPosition, out GameEventRankAwardDO awardOut)
     {
         awardOut = null;
+        if (leaderBoardPosition < 0)
+            return -1;
         for (int index = 0; index < this.RankAwards.Count; ++index)
         {
             GameEventRankAwardDO rankAward = this.RankAwards[index];
@@ -107,13 +110,16 @@
     }
 
     /// <summary>
-    /// Clamps the range so that placement minus range is never below 1. For example, placement 3
-    /// with a raw range of 5 gives 2, and placement 1 always gives 0. The int.MaxValue fallback
-    /// therefore becomes forPlacement - 1 for any positive placement, which covers every place
-    /// above.
+    /// Takes a one-based placement. A placement below 1 means the player is not on the leaderboard
+    /// and gives 0 without looking up a range. Otherwise this clamps the range so that placement
+    /// minus range is never below 1. For example, placement 3 with a raw range of 5 gives 2, and
+    /// placement 1 always gives 0. The int.MaxValue fallback therefore becomes forPlacement - 1,
+    /// which covers every place above.
     /// </summary>
     public int GetLeaderboardAttackRange(int forPlacement)
     {
+        if (forPlacement < 1)
+            return 0;
         int leaderboardAttackRangeInternal = this.GetLeaderboardAttackRangeInternal(forPlacement);
         if (forPlacement - leaderboardAttackRangeInternal < 1)
             return forPlacement - 1;
